Adding an AlgObjectClusterRelatie to the in-memory database is not all or nothing. When the pair already exists, or when its AlgObject cannot take the relation, the add fails with an exception. By then the rejected relation already hangs under its AlgObjectCluster, and for a duplicate under its AlgObject too, while the set itself does not know it. A failed add should leave the owners as they were before it, whether the relation comes from database fields, a binary snapshot or a user request. Successful adds and the exceptions that callers get must stay as they are.

A relation lives in three places at once: the queue of its AlgObjectCluster, the queue of its AlgObject, and DHash in the set. The present code fills them in that order. The record constructors do the two queues, and only after the constructor returns does the set call DHash.Add. Nothing in between takes a step back when a later step fails, and that is the cause of the problem.

The clearest failure is a duplicate pair. Dictionary.Add throws an ArgumentException when an equal key is present, and the comment in VoegToe relies on that to stop the load. The check comes last, though. When it fires, the new record has been handed to both owners, and the local variable that could have undone it goes out of scope with the exception.

The second failure sits inside the constructors. They link to the cluster first and then call VoegToeAlgObjectClusterRelatieRec on AlgObjectSet. If that second call throws, which it probably does for an unknown AlgObject, the constructor never completes. The caller gets no reference to the record, yet the cluster's queue still holds one. No caller can clean that up, so this repair has to happen inside the record class.

Take a concrete case for the duplicate. Cluster A holds object X, so A's queue has one item, X's queue has one item and DHash has one entry. Now VoegToe receives the fields A and X again. Under the present lines both queues grow to two items, DHash.Add throws, and DHash stays at one entry. With the new lines the same ArgumentException comes out, but both queues are back at one item and match DHash.

The other case is cluster A with an object Y that AlgObjectSet refuses. At present A's queue gains an item for Y, the second link throws, and DHash never hears of the pair. With the new lines the cluster link is taken out again before the exception travels on. A's queue is as it was, and QHoortBijAlgObjectCluster on the abandoned record is null, so it no longer points at a removed item.

Such a leftover matters because the cluster writes its relations through BinWrite with Opsomming, and it probably finds them by walking its own queue. A rejected pair could then end up in a snapshot, even though the set does not have it. For a load that is thrown away completely after an exception the damage is small. I have not checked that every caller does so, and the structure should not depend on it.

One alternative is to test DHash.ContainsKey before constructing the record. That covers the duplicate but not the refused object, and it needs a separate key record in each add path. It would also leave the choice of exception to me, where today it is whatever Dictionary.Add throws. Undoing after the failure keeps Add as the single judge of uniqueness, and keeps its exception.

Another alternative is to strip all linking from the constructors, register in DHash first and link afterwards. It reads well, but it changes what a constructed record means: today it is linked to its owners when the constructor returns. The snapshot constructor also links to the AocRec it is given even when the record is not meant for memory. I prefer to keep that contract and make it strict: either the constructor returns a linked record, or it throws and leaves no link behind.

So the record class gets two small private steps. KoppelAanEigenaars links to the cluster and then to the object, for the constructors that look up both owners. KoppelAanAlgObject does only the object link and undoes the cluster link on failure. The snapshot constructor uses the latter directly, because it has already put the record in the queue of the given cluster. If the cluster link itself throws, no link has been stored yet and there is nothing to undo.

The undo in KoppelAanAlgObject needs a null check. The snapshot constructor links to a cluster only when AocRec is given, so a record can reach the object link without a cluster item. Without the check, a refused object would then surface as a NullReferenceException and hide the real cause. With the check, the original exception always gets through.

On the side of the set, one private method adds the record to DHash and calls Verwijder on it when that fails. Verwijder already takes a record out of both queues, which is exactly the reverse of what the constructors did. Both links are set by then, since all three add paths come here only after a constructor for an in-memory record has succeeded. That lets me leave the body of Verwijder alone.

I use a catch without a type followed by a bare throw, in both places. The set cannot know which exception types the owners raise, and the undo is right for any of them. The bare throw passes the same exception object on, so type, message and codes reach the caller as they do now. Handling here means restoring the state, not deciding about the error.

There are limits I accept. If a snapshot fails on its third relation, the first two stay, because they are properly registered in all three places; dropping the whole cluster is a matter for whoever started the read. Records read only for comparison remain outside DHash, since BinRead still registers only when NaarMemDb is true. And if AlgObjectSet were to throw after it had already queued the record itself, this code could not tell; it probably looks up the owner before queueing, but that still has to be checked.

A test should pin down the state after a failure, not just the exception. For each of VoegToe, BinRead and VoegToeDoorUser I would add a pair twice, expect ArgumentException, and then count one item in each owner's queue and one entry in DHash. A second test offers an AlgObject that does not exist and expects an unchanged cluster queue. A last one adds a valid pair after a failed one and checks that it appears once everywhere, which shows that the queues are still sound after the undo.

@@ -116,10 +116,10 @@
 
 				//--- Zoek record in AlgObjectClusterSet en AlgObjectSet, en koppel
 				//  er naar toe.
-				QHoortBijAlgObjectCluster = MemDbpManager.AlgObjectClusterSet.VoegToeAlgObjectClusterRelatieRec(this);
-				// The record is added to both owners here. The caller still has to add it to
-				// DHash.
-				QHoortBijAlgObject = MemDbpManager.AlgObjectSet.VoegToeAlgObjectClusterRelatieRec(this);
+				// The record is added to both owners here, or to neither of them when this
+				// throws. The caller still has to add it to DHash, and has to call Verwijder
+				// when that fails.
+				KoppelAanEigenaars(MemDbpManager);
 		}
 
 		/// <summary>
@@ -165,7 +165,8 @@
 				HashCode = AlgObjectClusterId.GetHashCode() ^ AlgObjectId.GetHashCode();
 
 				//--- Zoek record in AlgObjectSet, en koppel er naar toe.
-				QHoortBijAlgObject = MemDbpManager.AlgObjectSet.VoegToeAlgObjectClusterRelatieRec(this);
+				// When this throws, the record is also taken out of the queue of AocRec again.
+				KoppelAanAlgObject(MemDbpManager);
 			}
 		}
 
@@ -180,14 +181,58 @@
 			AlgObjectClusterId		= AlgObjClusRel.AlgObjectClusterId;
 			AlgObjectId				= AlgObjClusRel.AlgObjectId;
 			HashCode				= AlgObjectClusterId.GetHashCode() ^ AlgObjectId.GetHashCode();
+			KoppelAanEigenaars(MemDbpManager);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Koppel dit record aan zijn AlgObjectCluster en aan zijn AlgObject.
+		/// </summary>
+		/// <remarks>
+		/// All or nothing: when one of the owners cannot take the record, the exception is passed
+		/// on and the record is left in neither queue.
+		/// </remarks>
+		/// <param name="MemDbpManager">MemDbpManager</param>
+		private void KoppelAanEigenaars(DhDbMemDbpManager MemDbpManager)
+		{
+			// When this first link throws, there is no link yet that has to be undone.
 			QHoortBijAlgObjectCluster = MemDbpManager.AlgObjectClusterSet.VoegToeAlgObjectClusterRelatieRec(this);
-			QHoortBijAlgObject = MemDbpManager.AlgObjectSet.VoegToeAlgObjectClusterRelatieRec(this);
-		}
-
-		#endregion
-
-		#region Methods
-
+			KoppelAanAlgObject(MemDbpManager);
+		}
+
+		/// <summary>
+		/// Koppel dit record aan zijn AlgObject, nadat de AlgObjectCluster al gekoppeld is.
+		/// </summary>
+		/// <remarks>
+		/// When the AlgObject cannot take the record, the link to the AlgObjectCluster is undone
+		/// before the exception is passed on.
+		/// </remarks>
+		/// <param name="MemDbpManager">MemDbpManager</param>
+		private void KoppelAanAlgObject(DhDbMemDbpManager MemDbpManager)
+		{
+			try
+			{
+				QHoortBijAlgObject = MemDbpManager.AlgObjectSet.VoegToeAlgObjectClusterRelatieRec(this);
+			}
+			catch
+			{
+				// The constructor is about to fail, so nobody else can reach this record to
+				// unlink it. The cluster link is null when no AlgObjectCluster was given.
+				if (QHoortBijAlgObjectCluster != null)
+				{
+					QHoortBijAlgObjectCluster.VerwijderUitQ();
+					QHoortBijAlgObjectCluster = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Haal dit record uit de queues van AlgObjectCluster en AlgObject.
+		/// </summary>
 		internal void Verwijder()
 		{
 			QHoortBijAlgObjectCluster.VerwijderUitQ();
@@ -284,9 +329,31 @@
 			DhDbLog.LogAssert(Geinitialiseerd, "MDBAOCRST_VOTO1_NOINIT");
 
 			AldeRenAlgObjectClusterRelatieRec NewRec = new AldeRenAlgObjectClusterRelatieRec(Velden, MemDbpManager);
-			// Dictionary.Add throws on a duplicate pair, so double relations in the input stop the
-			// load.
-			DHash.Add(NewRec, NewRec);
+			// RegistreerInHash throws on a duplicate pair, so double relations in the input stop
+			// the load.
+			RegistreerInHash(NewRec);
+		}
+
+		/// <summary>
+		/// Neem een record, dat al aan zijn eigenaars gekoppeld is, op in DHash.
+		/// </summary>
+		/// <remarks>
+		/// Dictionary.Add throws on a duplicate pair. The constructor has linked the new record to
+		/// both owners by then, so it is unlinked again before the exception is passed on. The
+		/// record that was already stored keeps its own links.
+		/// </remarks>
+		/// <param name="Rec">Nieuw record, gekoppeld aan AlgObjectCluster en AlgObject.</param>
+		private void RegistreerInHash(AldeRenAlgObjectClusterRelatieRec Rec)
+		{
+			try
+			{
+				DHash.Add(Rec, Rec);
+			}
+			catch
+			{
+				Rec.Verwijder();
+				throw;
+			}
 		}
 
 		internal void BinRead(BinaryReader BinR, AldeRenAlgObjectClusterRec AocRec,
@@ -302,7 +369,7 @@
 				// hash.
 				if (NaarMemDb)
 				{
-					DHash.Add(AlgObjClusRelRec, AlgObjClusRelRec);
+					RegistreerInHash(AlgObjClusRelRec);
 				}
 			}
 		}
@@ -324,7 +391,7 @@
 			DhDbLog.LogAssert(Geinitialiseerd, "MDBAOCRST_VOTOUS_NOINIT");
 
 			AldeRenAlgObjectClusterRelatieRec AlgObjClusRelRec = new AldeRenAlgObjectClusterRelatieRec(AlgObjClusRel, MemDbpManager);
-			DHash.Add(AlgObjClusRelRec, AlgObjClusRelRec);
+			RegistreerInHash(AlgObjClusRelRec);
 		}
 
 		/// <summary>
